Ladder code that saves a block result with PLC_PUSH can only merge it back as it stands, through PLC_ANDS or PLC_ORS. When the block just evaluated has to enter the merge negated, no form of these two merges does it, and the ladder logic must be rewritten around the gap. Please accept PLC_ANDSN and PLC_ORSN as block merges that give "saved AND NOT current" and "saved OR NOT current". Only the current block is inverted, never the saved value. PLC_ANDS and PLC_ORS must keep emitting exactly what they emit today.

The two block merges are compila_plcANDS and compila_plcORS. Each compares PxArmCod32Net.cmd with exactly one name and returns if it differs. On a match it calls Arm.scrivi_push, brings the value saved by PLC_PUSH back with Arm.pop_d0, combines it through Arm.and_plc or Arm.or_plc, and sets errore to 0. Nothing in that sequence can invert either side, so a branch that has to be merged negated has no direct spelling here. A line with PLC_ANDSN simply falls out of both methods at the first comparison.

Which side gets inverted is the real decision. At the moment of the merge there are two values: the one saved earlier and the one the ladder has just computed. In instruction-list terms a negated block merge means the earlier result combined with the negation of the block just closed, so it is the current value that must flip. Inverting d0 after the pop would negate the saved value instead, which is a different function. With saved 1 and current 0, saved AND NOT current is 1, while NOT saved AND current is 0. I therefore emit Arm.not_plc, which works on the running value, and place it before Arm.pop_d0 so that d0 is not yet in play.

The next question is where the new names are recognised. The dispatcher in Cp.cs calls Cplc.compila_plcANDS() and Cplc.compila_plcORS() among the other instructions, one after another. If I gave each negated name its own public method, nothing would reach it until that dispatcher changed too. Letting the existing methods answer to a second name keeps the work inside this class and leaves every current call as it is. It does bend the rule that each method has a single name, so the comment at the top of the file has to say so.

Both merges would then need the same opening: match one of two names, call scrivi_push, perhaps invert, pop. I prefer to write that once, in a small private apri_blocco that takes the plain name and reports whether the line matched. Each public method keeps only its own combining call and the errore assignment. Repeating the opening in both would invite the order of inversion and pop to drift apart, and that order is the one thing that must not be wrong.

For PLC_ANDS, the present calls are scrivi_push, pop_d0, and_plc. Under the new code the plain name matches, the inversion is skipped, and the same three calls come out in the same order. For PLC_ANDSN, the present code emits nothing from this method; the new code gives scrivi_push, not_plc, pop_d0, and_plc. With saved 1 and current 1, PLC_ANDS yields 1 and PLC_ANDSN yields 0. For the OR pair, saved 0 and current 0 gives 0 with PLC_ORS and 1 with PLC_ORSN.

The name test stays an exact comparison rather than a prefix check. PLC_ANDSX, for instance, must still be ignored by these methods, and so must PLC_ANDN, which differs from PLC_ANDSN by one letter and is a separate instruction. A name that does not match has to return before anything is emitted and before errore is touched, because the same source line is tried against the other methods as well. The helper checks the name first for that reason.

One thing remains to be checked outside this class: whether something ahead of the dispatcher filters instruction names against a fixed list. If it does, the two new names probably need to be admitted there. I also assume that not_plc leaves the saved value alone, which is likely for something that inverts the running bit, but a look at the emitter is worthwhile.

Tests should pin the emitted call order for all four names, and that an unrelated name emits nothing and leaves errore unchanged. Running the truth table for each negated merge over the four combinations of saved and current is worth the effort too. The two rows where the values differ are the ones that would expose an inversion applied to the wrong side.

@@ -1,7 +1,9 @@
 /*
  * Compiles PLC ladder instructions into ARM code. Each compila_plc method returns at once unless
  * PxArmCod32Net.cmd holds its own instruction name, so a caller can try every one of them on the
- * same source line. On a match it first calls Arm.scrivi_push. It then reads the operand from
+ * same source line. The two block merges also answer to a negated name: compila_plcANDS to
+ * PLC_ANDSN and compila_plcORS to PLC_ORSN.
+ * On a match a method first calls Arm.scrivi_push. It then reads the operand from
  * PxArmCod32Net.dati starting at index j, through Cp.get_param1 or Cp.get_param, and uses
  * Cp.var.form, ad and bit to choose the Arm emitters. Results land in shared state:
  * PxArmCod32Net.errore (0 ok, 2 bad format, 7 bad bit number) and, for the counter instructions,
@@ -263,22 +265,38 @@
 
         public static void compila_plcANDS()
         {     
-            if (PxArmCod32Net.cmd != "PLC_ANDS") return;
-            Arm.scrivi_push();
-            // pop_d0 reads back into d0 before and_plc, pairing with PLC_PUSH; PLC_ORS repeats
-            // this with or_plc.
+            // Serves PLC_ANDS and PLC_ANDSN. apri_blocco reads the value saved by PLC_PUSH back
+            // into d0 before and_plc, with the current value already inverted for PLC_ANDSN;
+            // PLC_ORS repeats this with or_plc.
+            if (!apri_blocco("PLC_ANDS")) return;
+            Arm.and_plc();
+            PxArmCod32Net.errore = 0;
+        }
+
+        public static void compila_plcORS()
+        {     
+            // Serves PLC_ORS and PLC_ORSN; the latter gives saved OR NOT current.
+            if (!apri_blocco("PLC_ORS")) return;
+            Arm.or_plc();
+            PxArmCod32Net.errore = 0;
+        }
+
+        /// <summary>
+        /// Common opening of the block merges. Returns false, emitting nothing, unless cmd is nome
+        /// or nome followed by N. On a match it calls scrivi_push, inverts the current value if the
+        /// name ends with the extra N, and reads the value saved by PLC_PUSH back into d0.
+        /// </summary>
+        private static bool apri_blocco(string nome)
+        {
+            bool negato = PxArmCod32Net.cmd == nome + "N";
+            if (!negato && PxArmCod32Net.cmd != nome) return false;
+            Arm.scrivi_push();
+            // not_plc comes before pop_d0, so only the current block is inverted, never the saved
+            // value: PLC_ANDSN gives saved AND NOT current.
+            if (negato)
+                Arm.not_plc();
             Arm.pop_d0();
-            Arm.and_plc();
-            PxArmCod32Net.errore = 0;
-        }
-
-        public static void compila_plcORS()
-        {     
-            if (PxArmCod32Net.cmd != "PLC_ORS") return;
-            Arm.scrivi_push();
-            Arm.pop_d0();
-            Arm.or_plc();
-            PxArmCod32Net.errore = 0;
+            return true;
         }
 
         public static void compila_plcOUT()
